The menu buttons only react to touches: `Update` does nothing unless exactly one finger is on the screen. Clicking with the mouse in the editor, or in a desktop build, never starts the level or opens the links, and never toggles sound. To check the menu you have to deploy it to a device.

A left mouse click on a button's collider should act exactly like a single tap:
- the same action and click sound,
- the same one-press-per-tap behaviour.

Touch behaviour on devices must stay as it is today. The four copies of the click-sound check should also become one, so the buttons cannot drift apart.

Today `Update` is built around `Input.touchCount == 1`. When one finger is down, it converts that touch's position to world space with `Camera.main.ScreenToWorldPoint`. On the `Began` phase, if `Detected` is still true, it tests `Physics2D.OverlapPoint` against this object's `collider2D` and runs the branch for `ButtonNo`. It then clears `Detected`. `Detected` is set back to true only when a touch reaches `Canceled` or `Ended`. With no touch, or with two, the method does nothing. A mouse click therefore never reaches any button, which makes the menu impossible to use outside a touch device.

Touch-only input is the cause, so the fix belongs in how the press is detected. What a press does should not change. I want to reduce each frame's input to three facts: a screen position, whether a press began, and whether it was released. The existing body then reads those facts instead of `Input.GetTouch (0)`. With exactly one touch, they come from that touch as they do now: `began` is the `Began` phase, and `released` is `Canceled` or `Ended`. With no touches at all, they come from the left mouse button: `Input.mousePosition`, `Input.GetMouseButtonDown (0)` and `Input.GetMouseButtonUp (0)`. With two or more touches, all three stay at their defaults and nothing happens, as today.

One alternative is a separate mouse path with its own copy of the collider test and the button branches. That would duplicate the whole dispatch. The mouse and touch code would then drift, which is exactly the kind of repetition the click-sound check already shows. Another is to rely on Unity's touch-to-mouse simulation and read only the mouse. But that would drop the real touch path on devices, and the touch path is the one that matters there. Reducing input to `began`, `released` and `screenPos` keeps one dispatch and leaves the device path intact.

The `Detected` flag keeps its meaning. A press only fires while `Detected` is true, and the press clears it. A release sets it again, whether the release is a finger lift or a mouse-button up. Holding the mouse down does not repeat the action, because `GetMouseButtonDown` is true for only one frame and `Detected` also blocks it. Releasing the mouse somewhere else still re-arms the button, just as a finger lifted off the collider does now.

The main risk is double firing on devices. Unity probably simulates mouse events from touches there. Those simulated events fall in the same frames where `touchCount` is still 1: the began frame and the ended frame both still report the touch. Because the mouse is read only when `touchCount == 0`, the simulated down and up should be ignored, and a tap should fire once. This still has to be checked on a device, but the guard is the reason the mouse branch is an `else if` on zero touches and not an independent check.

Two small changes follow from this. The world-space conversion now runs only on frames where something began or was released, not on every frame a finger rests on the screen. It uses `screenPos`, which holds either the touch position or the mouse position. A touch's `Vector2` position converts implicitly to the `Vector3` that `ScreenToWorldPoint` takes. Also, the local for the touch has to be written `UnityEngine.Touch`, because this class is itself called `Touch`. Elsewhere in the program, code already refers to the Unity type by that qualified name. I rename nothing public. `ButtonNo`, `SoundBtn`, `Start` and `Main` stay as they are.

The four branches each repeat the same three lines: play sound 0 through `SoundPoolInit.activity` when `AppController.SoundChk` is true. I move that into one private `PlayClick` method and call it where each copy stood. Every branch calls it at the same point as before. Button 1 still plays the click before `Application.LoadLevel (2)` and the two `cacheInterstitial` calls. Button 4 still plays it before the toggle, so the comment there about turning sound off giving one click stays true. A `ButtonNo` outside 1 to 4 still plays nothing and does nothing. The header comment changes to say that mouse clicks also drive the buttons.

Two examples. First, in the editor, a left click on a button with `ButtonNo == 3`, sound on. Today `touchCount` is 0, so nothing happens. After the change, `began` is true for that frame and `Detected` is true. The mouse position maps onto the collider, so the click sound plays, the store search URL opens and `Detected` becomes false. On the frame the button comes up, `released` is true and `Detected` returns to true.

Second, on a device, one finger taps the button with `ButtonNo == 4` while `SoundChk` is true. Before and after, the began frame plays the click, fires the `Off` trigger and sets `SoundChk` and `isSound` to false. The ended frame re-arms `Detected`. The mouse branch is not consulted in either frame, because a touch is present.

A test should pin down a few things:
- a mouse down and up over the collider fires the button exactly once;
- holding the button down does not repeat it;
- a two-finger touch still does nothing;
- on a device, a single tap with mouse simulation enabled toggles sound once, not twice.

@@ -1,6 +1,7 @@
 /*
- * Buttons driven by single taps on this object's collider. Button 1 loads scene 2 and caches two
- * interstitials. Buttons 2 and 3 open store URLs, and button 2 also sends an analytics event.
+ * Buttons driven by single taps on this object's collider, or by left mouse clicks when no finger
+ * is down (editor and desktop builds). Button 1 loads scene 2 and caches two interstitials.
+ * Buttons 2 and 3 open store URLs, and button 2 also sends an analytics event.
  * Button 4 toggles AppController.SoundChk and isSound together with the sound button's On/Off
  * trigger. Start fires Off when AudioListener.pause is true.
  */
@@ -27,15 +28,27 @@
 	
 	public virtual void Update () {
 		bool t = true;
+		bool began = false;
+		bool released = false;
+		Vector3 screenPos = Vector3.zero;
 		if (Input.touchCount == 1) {
-			Vector3 tPos = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+			UnityEngine.Touch touch = Input.GetTouch (0);
+			screenPos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			released = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+		} else if (Input.touchCount == 0) {
+			// No finger down: fall back to the left mouse button (editor, desktop builds).
+			screenPos = Input.mousePosition;
+			began = Input.GetMouseButtonDown (0);
+			released = Input.GetMouseButtonUp (0);
+		}
+		if (began || released) {
+			Vector3 tPos = Camera.main.ScreenToWorldPoint (screenPos);
 			Vector2 touchPos = new Vector2 (tPos.x, tPos.y);
-			if (Input.GetTouch (0).phase == TouchPhase.Began && Detected == true) {
+			if (began && Detected == true) {
 				if (collider2D == Physics2D.OverlapPoint (touchPos)) {
 					if (ButtonNo == 1) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
+						PlayClick ();
 						// Start Level
 						Application.LoadLevel (2);
 						ChartBoostAndroid.cacheInterstitial("GameLoopEnd");
@@ -44,9 +57,7 @@
 					
 					if (ButtonNo == 2) {
 						// rate us
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
+						PlayClick ();
 						Application.OpenURL ("market://details?id=com.examplestudio.donutmakertwo");
 						GoogleAnalytics.GAActivity.Call ("generateGAEvent", "UX", "touch", "RateUs", null);
 						
@@ -54,18 +65,14 @@
 
 					if (ButtonNo == 3) {
 						// More Apps
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
+						PlayClick ();
 						Application.OpenURL ("market://search?q=pub:Example+Studio");
 					}
 					
 					if (ButtonNo == 4) {
 						// The click plays before the toggle, so turning sound off still gives one
 						// click and turning it on gives none.
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
+						PlayClick ();
 						if (AppController.SoundChk == t) {
 							SoundBtnAnim.SetTrigger ("Off");	
 							AppController.SoundChk = false;
@@ -79,10 +86,18 @@
 				}
 				Detected = false;
 			}
-			if (Input.GetTouch (0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) {
+			if (released) {
 				if (Detected == false)
 					Detected = true;
 			}
+		}
+	}
+
+	// Click sound shared by every button, honouring the sound toggle.
+	private void PlayClick () {
+		bool t = true;
+		if (AppController.SoundChk == t) {
+			SoundPoolInit.activity.Call<int> ("playSound", 0, false);
 		}
 	}
 
